Coins meant for the cashbox are physically diverted whenever any other coin value, even a disabled one, is on a non-cashbox path. Only the paths of enabled coins should decide the divert. It should also be refreshed when enables change, before coins are let in, and left alone while no coin is enabled. Otherwise cashbox coins land in the wrong place.

The Idle pass folds all channel routes into divertMask and then reduces it to a single 0 or 1 for SetCoinDivert. So there is one gate for every coin, and one stray bit is enough to divert everything. The present test sets a bit for any channel whose path is not 1, without asking whether that channel is enabled. A channel nobody has configured probably still has path 0, which counts as "not cashbox", so a coin value that is not even in use can decide where the accepted ones fall.

Take channel 3 enabled on path 1 and channel 0 disabled on path 0. Under the present lines channel 0 contributes bit 0, divertMask is 1, and a path change on channel 3 sends SetCoinDivert(1): the coin configured for the cashbox is diverted. With the enable state included in the test, divertMask is 0 and the call becomes SetCoinDivert(0). If channel 4 is also enabled on path 2, the mask is 16 and the gate diverts, as it must today as well; two enabled coins with different routes cannot both be satisfied by one gate, and I leave that alone.

Once enables feed the mask, sending only on divertChanged is no longer enough. If channel 4 on path 2 is disabled while channel 3 stays enabled on path 1, no path has changed, yet the right gate position moves from 1 to 0. So an enable change has to trigger the send too. Since enableChanged is also set when the master request changes, the gate is refreshed then as well; repeating the same value should be harmless. I prefer this to remembering the last value sent, which would need another field and a reset whenever the device is initialized again.

Order matters now. Currently CoinsAccept goes out before SetCoinDivert, so a coin arriving between the two could meet the old gate position. As enabling a coin can now move the gate, I set the gate first and open acceptance second. When enableMask is 0 there is no coin to route, and a mask of 0 would mean "cashbox" for no real reason, possibly while a last coin is still falling. In that case I skip the send. A path changed while everything is disabled is not lost: enabling a channel later raises enableChanged, and the mask is computed from the current paths.

A test would need a way to observe the two hardware calls. It should pin down that a disabled channel on path 0 does not divert an enabled cashbox coin, that an enabled channel on path 2 still does, that disabling that channel alone sends 0 if a cashbox coin remains enabled, and that disabling the last channel sends CoinsAccept(0) without touching the gate. It should also check that SetCoinDivert precedes CoinsAccept when both go out in one pass. The condition and argument for CoinsAccept stay as they are.

@@ -360,9 +360,11 @@
                                         int path = coinChannels[i].pathRequired;
                                         coinChannels[i].path = path;
                                     }
-                                    // Routes other than Cashbox divert; divertMask collects every
-                                    // channel's route, not only those changed on this pass.
-                                    if (coinChannels[i].path != 1) // 1 is the cashbox path
+                                    // Routes other than Cashbox divert; divertMask collects the
+                                    // route of every enabled channel, not only those changed on
+                                    // this pass. One gate serves all coins, so a disabled channel
+                                    // left on path 0 must not divert the enabled ones.
+                                    if (coinChannels[i].enable > 0 && coinChannels[i].path != 1) // 1 is the cashbox path
                                         divertMask |= (1 << i);
                                 }
                             }
@@ -375,13 +377,17 @@
                                 enableChanged = true;
                             }
 
+                            // Set coin divert
+                            // divertMask depends on enables as well as paths, so a change to either
+                            // sends SetCoinDivert. It goes out before CoinsAccept, so that newly
+                            // admitted coins find the gate already set. With no channel enabled
+                            // there is nothing to route and the gate stays where it was; the next
+                            // enable change sends it again.
+                            if ((enableChanged || divertChanged) && enableMask != 0)
+                                GwhImhei.SetCoinDivert(divertMask != 0 ? 1 : 0);
                             // Set acceptor enables
                             if (enableChanged)
                                 GwhImhei.CoinsAccept(masterAcceptMask != 0 && enableMask != 0 ? 1 : 0);
-                            // SetCoinDivert is sent only when some channel's path changed on this
-                            // pass, even though divertMask reflects every channel.
-                            if (divertChanged)
-                                GwhImhei.SetCoinDivert(divertMask != 0 ? 1 : 0);
 
                             // Check coinage counts
                             GwhPaylink paylink = (GwhPaylink)this.ParentDevice;
